The level map changes its look every time it is rebuilt. A room the player already knows can come back with a different sprite, and so can the links between rooms. A link between two rooms that both draw their links also appears twice, as two images with separately chosen sprites, and with an odd room padding the two do not line up. Each link should appear once, midway in the gap between its rooms, and every room and link should keep its look across rebuilds of the same map, so players can recognise the layout. Variety between rooms should remain.

The level map is thrown away and rebuilt on every call to GenerateLevelMap, and the sprites are chosen during that rebuild. GetRoomImage calls Random.Range over roomSprites each time, and each case of the connection switch does the same over connectionVerticalSprites or connectionHorizontalSprites. Nothing remembers what was chosen before. The scene manager, the map and the map page all call this method, so rebuilding is routine, and each rebuild reshuffles art that should represent a fixed place.

The second fault sits in handledRoomTable. The connection loop skips a neighbour when handledRoomTable.Contains finds it, which is plainly meant to stop the second room of a pair from drawing a link the first has already drawn. The list is created empty and no room is ever put into it, so the check never succeeds. When both rooms are allowed to draw links, both do.

Take rooms 32 units wide with a padding of 2, room A centred at x 0 and its right-hand neighbour B centred at x 34. A draws a RIGHT link at 0 + 16 + 1, which is 17. B draws a LEFT link at 34 - 16 - 1, which is also 17. Two images land on the same spot, and with three horizontal sprites they are two independent picks, so most of the time two different drawings are stacked on each other.

Filling the list is the obvious repair, but the place where a room goes in matters. Links are only drawn when the map is held, the room is explored, or it is the current room. A merely discovered room without the map draws nothing, so marking it as handled would make its explored neighbour skip a link that nobody has drawn. I therefore add the room straight after its own connection loop, inside the condition that lets it draw. A room whose ConnectedRoomTable is null is never marked either, so a neighbour can still draw towards it.

Drawing a link once exposes the padding arithmetic. half_padding is an integer division, so a padding of 3 gives 1. With the same 32-unit rooms and B now centred at x 35, A places the link at 17 while B places it at 18. Today both appear. With only one kept, the link would shift by a unit depending on which room is visited first. Dividing by 2f gives 1.5, and both sides then arrive at 17.5, the true middle of the gap.

For the default padding of 2 nothing moves, since 2 / 2f is still 1. Any even padding behaves the same way. Odd paddings now put links on half units, which may look slightly softer depending on how the canvas is scaled. I accept that, because an answer that depends on visiting order is worse, and the link really does belong midway between the two rooms.

For the sprites I keep one random number per room rather than the chosen Sprite. roomVariantTable maps a Room to that number, and GetRoomVariant rolls it the first time a room is asked for. PickSprite turns a number into an entry with a remainder over the array length. A room that rolled 7 with three room sprites always gets index 1, however many times the map is rebuilt, whereas the present code rolls again on each call.

A link needs a choice that belongs to the pair, because the room that draws it can differ between two rebuilds. Storing sprites under a pair of rooms would need a key that ignores order, and a stored horizontal sprite would be wrong if the other side ever asked for a vertical one. Adding the two room numbers avoids both problems. If A holds 7 and B holds 9, the sum is 16 from either side, and with three horizontal sprites that is index 1 each time.

The cost is that link looks are not independent of room looks: when the arrays have equal lengths, the sprites of two rooms determine the sprite of the link between them. For decoration I think that is harmless, and it saves a second table. The roll stays below 5040, which divides evenly by every count from 1 to 10, so sprite arrays of those sizes are not biased towards their first entries, and the sum of two rolls keeps that property.

I considered deriving the number from the grid Point instead, which would need no memory at all. The points come from RoomHelper.GetPositionedRoomTable(current_room), and since the current room is passed in, they are probably measured from it. If so, walking into the next room would move every coordinate and change every look again, which is the very complaint. The Room itself is the steadier identity, and it already serves as a dictionary key there.

The table must not collect rooms from earlier levels. KeepRoomVariants runs before anything is drawn and builds a new table from the rooms just positioned, carrying over known numbers and rolling the missing ones. Undiscovered rooms get theirs at this point too, so a link towards one does not change when the room is later revealed. Should a neighbour be missing from the positioned rooms, GetRoomVariant still rolls for it, but its number would not outlast the next rebuild.

Some effects reach beyond the picture. The shared Unity random sequence is used less: today there is a draw for every room image and every link image, and afterwards only one for each room not met before. Anything seeded that runs after a map rebuild would see other numbers, so that still has to be checked. The table belongs to one Minimap, so two instances can show different variants of the same level. An empty sprite array remains a setup error that throws, though now from the remainder rather than the index.

The switch keeps its offsets and its fall-through, so TOP_RIGHT and unlisted keys are still drawn as top links. One assumption deserves a check: that two connected rooms refer to each other by opposite sides. If a pair used some other key on one side, both drawings would appear today at different places, while afterwards only the one from the room visited first would remain. I expect the four plain sides to be what rooms really use.

A test should build two connected explored rooms, with several distinct sprites in each array, and pin down that exactly one link image exists and that a second GenerateLevelMap call gives the same sprites for both rooms and the link, also when the other room is passed as the current one. The existing flow tests fill every array with a single blank sprite, so they cannot reveal a change of variant. A further case with one explored and one discovered room and no map should still yield one link, and a padding of 3 should give an offset of 17.5.

@@ -4,7 +4,8 @@
  * icon and connection images at grid positions from RoomHelper. It reveals the rooms the player
  * knows about, or every non-secret room once the map item is held, and draws links only from
  * explored rooms, the current room, or every shown room when the map is held. Images from a
- * previous level map are destroyed before a new one is built.
+ * previous level map are destroyed before a new one is built. A link between two rooms is drawn
+ * once, and rooms and links keep their sprite variant from one level map to the next.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -49,6 +50,16 @@
     /// Holds every image GenerateLevelMap creates, so the next call can destroy them.
     /// </summary>
     private List<Image> imageInstanceTable = null;
+    /// <summary>
+    /// Room variants are rolled below this number. It divides evenly by every count from 1 to 10,
+    /// so sprite arrays of those sizes use each of their sprites equally often.
+    /// </summary>
+    private const int variantRange = 5040;
+    /// <summary>
+    /// The variant number each room keeps between level maps. It selects the room sprite, and the
+    /// numbers of two connected rooms together select the sprite of their link.
+    /// </summary>
+    private Dictionary<Room, int> roomVariantTable = new Dictionary<Room, int>();
 
     private void Awake()
     {
@@ -96,6 +107,9 @@
         // below.
         Dictionary<Room, Point> positionedRoomTable = RoomHelper.GetPositionedRoomTable(current_room);
 
+        KeepRoomVariants(positionedRoomTable.Keys);
+
+        // Rooms whose links are already drawn. Their neighbours must not draw the same link again.
         List<Room> handledRoomTable = new List<Room>();
 
         bool has_map = AdventureData.Instance.ItHoldsItem(ItemType.MAP);
@@ -126,11 +140,12 @@
             Vector3 room_position = GetRoomMapPosition(entry.Value);
             float half_width = levelMapRoomSize.x / 2f;
             float half_height = levelMapRoomSize.y / 2f;
-            // Integer division: a padding of 2 or 3 both give 1.
-            float half_padding = levelMapRoomPadding / 2;
+            // Not an integer division: with an odd padding the link must still sit midway, so that
+            // its position is the same whichever of the two rooms draws it.
+            float half_padding = levelMapRoomPadding / 2f;
            
 
-            // Each room image uses a random room sprite at its native size.
+            // Each room image uses the room's own sprite variant at its native size.
             Image image = GetRoomImage(room);
             image.rectTransform.anchoredPosition = room_position;
             imageInstanceTable.Add(image);
@@ -188,7 +203,7 @@
                         if (connection.Value == null || connection.Value.ItIsSecretRoom || handledRoomTable.Contains(connection.Value)) { continue; }
                         
                         Vector2 connection_position = room_position;
-                        Sprite connection_sprite;
+                        Sprite[] connection_sprites;
                         // Each link is offset from the room centre by half the room size plus half
                         // the padding. With size 32 and padding 2, a top link sits 17 units above
                         // the centre. TOP_RIGHT and any unlisted key fall through to the default
@@ -199,24 +214,26 @@
                             case Location.TOP_RIGHT:
                             default:
                                 connection_position.y += half_height + half_padding;
-                                connection_sprite = connectionVerticalSprites[Random.Range(0, connectionVerticalSprites.Length)];
+                                connection_sprites = connectionVerticalSprites;
                                 break;
 
                             case Location.RIGHT:
                                 connection_position.x += half_width + half_padding;
-                                connection_sprite = connectionHorizontalSprites[Random.Range(0, connectionHorizontalSprites.Length)];
+                                connection_sprites = connectionHorizontalSprites;
                                 break;
 
                             case Location.BOTTOM:
                                 connection_position.y -= half_height + half_padding;
-                                connection_sprite = connectionVerticalSprites[Random.Range(0, connectionVerticalSprites.Length)];
+                                connection_sprites = connectionVerticalSprites;
                                 break;
 
                             case Location.LEFT:
                                 connection_position.x -= half_width + half_padding;
-                                connection_sprite = connectionHorizontalSprites[Random.Range(0, connectionHorizontalSprites.Length)];
+                                connection_sprites = connectionHorizontalSprites;
                                 break;
                         }
+
+                        Sprite connection_sprite = PickSprite(connection_sprites, GetConnectionVariant(room, connection.Value));
 
                         Image connection_image = UIComponentFactory.Instance.InstantiateImage(connection_sprite, connectionContainer);
                         // The link takes the colour of the room image it starts from.
@@ -225,6 +242,10 @@
                         connection_image.rectTransform.sizeDelta = connection_sprite.rect.size;
                         imageInstanceTable.Add(connection_image);
                     }
+
+                    // Only rooms that drew their links count as handled. A discovered room that
+                    // draws none must leave the link to its explored neighbour.
+                    handledRoomTable.Add(room);
                 }
             }
         }
@@ -232,11 +253,46 @@
 
     private Image GetRoomImage(Room room)
     {
-        // The sprite is picked at random on every call, so a regenerated map can show different
-        // variants.
-        Image image = UIComponentFactory.Instance.InstantiateImage(roomSprites[Random.Range(0, roomSprites.Length)], roomContainer);
+        // The sprite follows from the room's variant, so a regenerated map shows the same one.
+        Image image = UIComponentFactory.Instance.InstantiateImage(PickSprite(roomSprites, GetRoomVariant(room)), roomContainer);
         image.rectTransform.sizeDelta = image.sprite.rect.size;
         return image;
+    }
+
+    /// <summary>
+    /// Carries over the variants of the given rooms, rolls the missing ones and forgets all other
+    /// rooms, so rooms of earlier levels don't pile up.
+    /// </summary>
+    private void KeepRoomVariants(IEnumerable<Room> rooms)
+    {
+        Dictionary<Room, int> keptVariantTable = new Dictionary<Room, int>();
+        foreach (Room room in rooms)
+        {
+            keptVariantTable[room] = GetRoomVariant(room);
+        }
+        roomVariantTable = keptVariantTable;
+    }
+
+    private int GetRoomVariant(Room room)
+    {
+        int variant;
+        if (!roomVariantTable.TryGetValue(room, out variant))
+        {
+            variant = Random.Range(0, variantRange);
+            roomVariantTable.Add(room, variant);
+        }
+        return variant;
+    }
+
+    private int GetConnectionVariant(Room room, Room neighbour)
+    {
+        // A sum is the same from both sides, so it doesn't matter which room draws the link.
+        return GetRoomVariant(room) + GetRoomVariant(neighbour);
+    }
+
+    private Sprite PickSprite(Sprite[] sprites, int variant)
+    {
+        return sprites[variant % sprites.Length];
     }
 
     /// <summary>
